When a vegetation entry comes due and its conditions hold, but none of the random positions tried turns out usable, it waits an entire cooldown before trying again. On crowded maps, or for plants that need rare ground, this makes nature grow back far more slowly than the settings suggest, purely through bad luck with positions. Such an entry should get another chance after a quarter of its rolled cooldown. Entries that did spawn something, and entries whose conditions did not hold, should keep waiting the full cooldown as they do today.

Once an entry's due time has passed, Update checks its conditions and, if they hold, tries up to 31 random positions, since the loop runs from 0 through 30 inclusive. Whatever comes of that, the last step is the same: the next due time becomes the current time plus a fresh roll of SpawnCooldown. The existing comment says so openly, noting that a failed spawn waits a full cooldown. Three different outcomes are therefore treated alike: something spawned, the conditions did not hold, or the conditions held and every position missed.

The third outcome is the awkward one. Suppose only 2 percent of a region's positions are currently usable for an entry. The chance that all 31 picks miss is 0.98 to the power of 31, roughly 0.53, so about half the rounds yield nothing although the game wanted a plant and there was room for one. Each such round costs a whole cooldown, and the effective spawn rate falls to about half of what the setting describes. The cause is that the scheduling step has no idea how the search ended.

So the search has to report its result. I start a local `missed` equal to `valid`, which means a spawn is wanted and has not happened yet, and clear it when an occupant is placed. If the conditions fail, `missed` is false from the start and the branch with the loop never runs, so that case needs no special handling. After the loop, `missed` is true only when the conditions held and no position worked.

Placement currently happens in two spots, one for SpawnOnEverything and one for the ground colour check, with the same IsGridRegionFreeAndNoPlot call and the same CreateFieldOccupant call in each. Clearing the flag in both would work, but a later change could easily forget one of them, and a forgotten one would speed up spawning without anybody noticing. I would rather have one success path. `validRegion` can start as the value of SpawnOnEverything, the colour lookup can run only when that is false, and a single test can follow. The order of the checks stays as it is: the field colour is still not read for entries that accept any ground, and the free-space check still runs only once the ground is acceptable.

For the delay I take a share of the rolled cooldown, 0.25, as a named constant in the class. A fixed number of time units would be wrong for entries with very short or very long cooldowns, whereas a share scales with each entry and keeps its random spread. Making the share configurable per entry would mean extending the settings data, which is more than this need calls for. Raising the number of attempts is the other obvious lever, but it puts more work into a single update and still leaves the full penalty whenever the larger number misses too.

As an example, take an entry that is due at time 100, with conditions that hold, and a cooldown roll of 20. If all 31 positions miss, it is next due at 120 today; with the share applied it is due at 105. If one of the positions works, it is due at 120 both today and afterwards. If the conditions fail at time 100 with the same roll, it also stays at 120, which is deliberate: nothing was attempted, so there is no bad luck to make up for.

The worst case is a region with no usable position at all. The entry then keeps retrying at a quarter of its usual spacing, so it makes about four times as many searches, each still limited to 31 picks. I accept that, because the work stays spread over time and never exceeds one search per entry per update. A cap on consecutive retries would need a counter per entry on the world, and the benefit does not justify that extra state.

The due time goes into the same NextVegetationSpawns slot as before, still as a plain point in time, so whatever else reads that array should need no change. World calls Init and Update with itself as the only argument, and both signatures stay as they are. I hold the roll in a double, so multiplying by the share works whichever numeric type the roll has. The summary at the top of the file and the comment above the rescheduling both need to describe the new rule.

A test should pin the three outcomes with a cooldown that always rolls 20: a blocked region gives 105 from time 100, while a successful placement and failed conditions each give 120. It should cover both an entry that accepts any ground and one that needs a matching colour, because both now go through the same placement code, and check that a successful round places exactly one occupant.

@@ -2,8 +2,9 @@
  * Spawns nature occupants, each Game.Settings.Vegetations entry on its own timer. Init must run
  * first, filling world.NextVegetationSpawns with one due time per entry. Update then compares the
  * world clock with each due time and checks that setting's conditions. When they hold, it tries
- * random positions in the setting's region, places an occupant through WorldUtil and schedules the
- * next due time.
+ * random positions in the setting's region and places an occupant through WorldUtil. Every due entry
+ * then gets its next due time: a full cooldown away, or only part of one when the conditions held
+ * but none of the tried positions fit.
  */
 using MSLib.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public static class VegetationSystem
 {
+    // Share of the rolled cooldown to wait after a round in which the conditions held but no
+    // position fit, e.g. a roll of 20 makes the entry due again after 5.
+    private const float MissedSpawnCooldownShare = 0.25f;
+
     public static void Init(World world)
     {
         var settings = Game.Settings.Vegetations;
@@ -36,6 +41,9 @@
             {
                 // check spawning conditions
                 var valid = ConditionHelper.AreValid(settings[i].SpawnConditions, world);
+                // Stays true only if a spawn was wanted and no position fit; failed conditions do
+                // not count as a miss.
+                bool missed = valid;
                 if (valid)
                 {
                     var occupant = settings[i].Occupants.RandomElement();
@@ -46,18 +54,11 @@
                     for (int trying = 0; trying <= 30; trying++)
                     {
                         var spawnPos = possibleRegion.RandomElement();
-                        if (settings[i].GroundSetting.SpawnOnEverything)
-                        {
-                            if (WorldUtil.IsGridRegionFreeAndNoPlot(world, spawnPos, occupant.Size, regionType, false))
-                            {
-                                WorldUtil.CreateFieldOccupant(world, occupant, spawnPos, FieldOccupantState.AsNature);
-                                break;
-                            }
-                        }
-                        else
+                        // The field colour only matters for settings that are picky about ground.
+                        bool validRegion = settings[i].GroundSetting.SpawnOnEverything;
+                        if (!validRegion)
                         {
                             var groundColour = WorldUtil.GetFieldColour(world, spawnPos);
-                            bool validRegion = false;
                             foreach (var groundType in settings[i].GroundSetting.GroundTypes)
                             {
                                 // A ground type matches when its texture colour is within 0.1 of
@@ -67,19 +68,25 @@
                                     validRegion = true;
                                 }
                             }
-
-                            if (validRegion && WorldUtil.IsGridRegionFreeAndNoPlot(world, spawnPos, occupant.Size, regionType, false))
-                            {
-                                WorldUtil.CreateFieldOccupant(world, occupant, spawnPos, FieldOccupantState.AsNature);
-                                break;
-                            }
                         }
 
+                        if (validRegion && WorldUtil.IsGridRegionFreeAndNoPlot(world, spawnPos, occupant.Size, regionType, false))
+                        {
+                            WorldUtil.CreateFieldOccupant(world, occupant, spawnPos, FieldOccupantState.AsNature);
+                            missed = false;
+                            break;
+                        }
                     }
                 }
-                // Rescheduled whenever the time was due, even when conditions failed or every
-                // attempt missed, so a failed spawn waits a full cooldown.
-                world.NextVegetationSpawns[i] = time + settings[i].SpawnCooldown.Random();
+                // Rescheduled whenever the time was due. After a spawn or failed conditions the
+                // entry waits the full rolled cooldown; when every attempt missed it waits only a
+                // share of it, so bad luck with positions does not cost a whole round.
+                double cooldown = settings[i].SpawnCooldown.Random();
+                if (missed)
+                {
+                    cooldown *= MissedSpawnCooldownShare;
+                }
+                world.NextVegetationSpawns[i] = time + cooldown;
             }
         }
     }
